Saved card tokens can be lost or stored twice when a response returns a new one. If a customer's first slot is empty and the second is filled, the second card is overwritten although there is room. If all three are filled and the customer uses a card already on file, the third card is replaced or wiped. A repeat of the first card can also be kept twice. Card and credit application responses should fill a free slot first and leave every slot alone, keeping the stored token, when that card is already saved. Only a new card with no free slot may replace the third.

The customer record carries three token slots, mpToken1 to mpToken3, and both response readers have to decide which one takes the token that comes back. Today they do it by counting: cnt starts at zero and goes up by one for each of slots 1 and 2 whose Last4 is non-empty, and the token is then written to slot cnt+1. That count says how many of the two are filled, but it does not say which ones, and it is used as though it did.

The count and the position agree only while the slots fill from the front. Suppose slot 1 is empty and slot 2 holds Last4 "1111". The first test adds nothing, the second adds one, cnt is 1, and the new token goes to slot 2. The card ending 1111 is gone while slot 1 stays empty. Such a gap probably arises when a customer's first stored token is deleted, since each slot is a separate field on the customer, though I would still have to check how the deleting code leaves the others.

The second fault is in how repeats are handled. FixDupToken runs after the new slot has been written, and compares it only with the slot just before it: case 1 compares with slot 1, case 2 with slot 2. When it finds a match it clears the newer slot. By then whatever that slot held has already been overwritten, so clearing it removes the repeat but cannot bring the earlier card back.

Take slots holding 1111, 2222 and 3333, all with Card "Debit", and a card response for 2222 with the same type. Both tests count, cnt is 2, and slot 3 is overwritten with 2222. FixDupToken sees that slot 3 now equals slot 2 and sets its four fields to null. The customer paid with a card already on file and lost an unrelated one. If the response is for 1111 instead, slot 3 becomes 1111, the comparison with slot 2 fails, and the record ends up with 1111 twice and 3333 nowhere.

Both faults share a cause: the slot is picked without looking at what the slots hold. So I want one decision made before anything is written. GetTokenSlot takes the response, the Card value and the customer, and returns 0, 1 or 2 for the slot to write, in the numbering that the existing switch statements on cnt already use. It returns -1 when the card is already saved in any of the three. With -1 no case in those switches matches, so no slot is touched.

Widening FixDupToken to compare with slots 1 and 2 would be the smaller step, and it would stop the 1111 repeat. It would still act after the overwrite, so 3333 would be lost either way, and it would do nothing about the gap in slot 1. Taking a copy of the slot first and restoring it on a match would work, but that is more machinery than simply not writing. Once the choice is made up front FixDupToken has no job left, and as it is private I can replace it outright along with its two calls.

For a repeated card there is a choice between keeping the stored token and refreshing it with the one just returned. The present rule, where it works, clears the newer slot and keeps the older token, so I keep to that. It is also the safer reading: Last4 and Card together do not prove that two cards are the same, and replacing a token on that evidence could discard a good one. One visible difference is a repeat of the card in slot 3 when slots 1 and 2 are filled. Today slot 3 is rewritten with the new token; from now on it keeps the one it has.

The comparison needs the last four digits before the token is stored, so GetTokenSlot looks up LAST4DIGITS itself. It compares only when the line break lies beyond idx + 12, meaning the value is non-empty and properly ended. Otherwise it skips the comparison and just picks a free slot. This matters in two ways: an empty value can never match an empty slot, and a missing line break gives no negative length to Substring inside the helper, so it raises no exception of its own there.

After the comparison the choice is plain. Slot 1 is used if its Last4 is null or empty, then slot 2, and otherwise slot 3. With slot 1 empty and slot 2 holding 1111, a response for 2222 now gives 0, so 2222 goes to slot 1 and 1111 stays. With 1111, 2222 and 3333 stored, a response for 2222 or for 1111 gives -1 and all three remain. A response for 4444 in that state gives 2 and replaces slot 3, which is what happens today and stays the rule when there is no room.

The credit application reader uses the same count, so it has the same gap problem, and I give it the same helper with the Card value its caller supplies. This means that an accepted application for an account already on file no longer takes a second slot. The comment above the final switch there says that Card is stored in the chosen slot even when fields are missing. That still holds when a slot is chosen, but I add that -1 stores nothing, because a reader could otherwise take it as unconditional.

Nothing changes for those who call the readers. The helper is private, the customer is passed to it by value because it only reads, and the order in which token, digits and card are put together for Data is left alone. The Card comparison stays exact, as it is in FixDupToken, so a stored type that differs in any way from the returned one still counts as another card.

Tests should pin the slot layouts rather than just the count: only slot 2 filled with a new card, slots 1 and 2 filled with a repeat of the first, all three filled with a repeat of each in turn, and all three filled with a new card. One more should have slot 1 and slot 3 filled and repeat the card in slot 3, since the present code puts that in slot 2 and compares it only with slot 1. Each case should check all three slots, and the main ones should go through both readers.

@@ -305,13 +305,11 @@
                 }
                 else if (response.IndexOf("RESULT=ACCEPTED") != -1)
                 {  //ACCEPTED
-                    // cnt counts how many of slots 1 and 2 have a non-empty Last4, and the new
-                    // token is written to slot cnt+1. Example: slot 1 filled and slot 2 empty
-                    // gives cnt 1, so the token goes to slot 2. With both slots filled, cnt is 2
-                    // and slot 3 is overwritten.
-                    int cnt = 0;
-                    if (cust.mpToken1.Last4 != null && cust.mpToken1.Last4 != "") { cnt += 1; }
-                    if (cust.mpToken2.Last4 != null && cust.mpToken2.Last4 != "") { cnt += 1; }
+                    // The new token is written to slot cnt+1, the first slot with an empty Last4.
+                    // Example: slot 1 empty and slot 2 filled gives cnt 0, so the token goes to
+                    // slot 1. With every slot filled, cnt is 2 and slot 3 is overwritten. A card
+                    // that is already saved gives -1, which matches no case below.
+                    int cnt = GetTokenSlot(response, Card, cust);
 
                     int idx = 0;
                     int idx2 = 0;
@@ -361,7 +359,7 @@
                     }
 
                     // Card is stored in the chosen slot even when TOKEN or LAST4DIGITS was missing
-                    // from the response.
+                    // from the response. With cnt -1 no slot was chosen and nothing is stored.
                     switch (cnt)
                     {
                         case 0:
@@ -660,9 +658,9 @@
                     // Token slots are chosen by the same rule as in ReadShowCreditAppResponse.
                     // Here the Card part is the ACCOUNTTYPE code, and it is appended only when
                     // LAST4DIGITS was present.
-                    int cnt = 0;
-                    if (pay.cust.mpToken1.Last4 != null && pay.cust.mpToken1.Last4 != "") { cnt += 1; }
-                    if (pay.cust.mpToken2.Last4 != null && pay.cust.mpToken2.Last4 != "") { cnt += 1; }
+                    // The slot is settled before anything is written, so using a card that is
+                    // already saved (cnt -1) leaves all three slots as they are.
+                    int cnt = GetTokenSlot(response, CCType, pay.cust);
                     idx = response.IndexOf("TOKEN=");
                     if (idx != -1)
                     {
@@ -712,15 +710,10 @@
                             case 1:
                                 pay.cust.mpToken2.Data += CCType;
                                 pay.cust.mpToken2.Card = CCType;
-                                // After slot 2 or 3 is filled, FixDupToken compares it with the
-                                // slot just before. If Last4 and Card both match, the new slot is
-                                // cleared, so the same card is not kept twice in a row.
-                                FixDupToken(cnt, pay.cust.mpToken2.Last4, pay.cust.mpToken2.Card, ref pay.cust);
                                 break;
                             case 2:
                                 pay.cust.mpToken3.Data += CCType;
                                 pay.cust.mpToken3.Card = CCType;
-                                FixDupToken(cnt, pay.cust.mpToken3.Last4, pay.cust.mpToken3.Card, ref pay.cust);
                                 break;
                         }
                     }
@@ -1065,33 +1058,29 @@
             return caData;
         }
         /// <summary>
-        /// TokenPos is the count of filled slots before the insert, so 1 compares new slot 2 with
-        /// slot 1, and 2 compares new slot 3 with slot 2. A match clears every field of the newer
-        /// slot. Slot 1 is never cleared here.
-        /// </summary>
-        private void FixDupToken(int TokenPos, string Last4, string Card, ref cCust.Customer cust)
-        {
-            switch (TokenPos)
-            {
-                case 1:
-                    if (Last4 == cust.mpToken1.Last4 && Card == cust.mpToken1.Card)
-                    {
-                        cust.mpToken2.Last4 = null;
-                        cust.mpToken2.Card = null;
-                        cust.mpToken2.Data = null;
-                        cust.mpToken2.Token = null;
-                    }
-                    break;
-                case 2:
-                    if (Last4 == cust.mpToken2.Last4 && Card == cust.mpToken2.Card)
-                    {
-                        cust.mpToken3.Last4 = null;
-                        cust.mpToken3.Card = null;
-                        cust.mpToken3.Data = null;
-                        cust.mpToken3.Token = null;
-                    }
-                    break;
-            }
+        /// Chooses where the token in a response is stored: 0, 1 or 2 for slots 1 to 3, or -1 when
+        /// a slot already holds the same Last4 and Card and nothing should be written. A new card
+        /// takes the first slot with an empty Last4, or slot 3 when all are filled.
+        /// </summary>
+        private int GetTokenSlot(string response, string Card, cCust.Customer cust)
+        {
+            int idx = response.IndexOf("LAST4DIGITS=");
+            if (idx != -1)
+            {
+                int idx2 = response.IndexOf("\r\n", idx);
+                // An empty value, or one with no CRLF after it, is not compared.
+                if (idx2 > idx + 12)
+                {
+                    string Last4 = response.Substring(idx + 12, idx2 - (idx + 12));
+                    if (Last4 == cust.mpToken1.Last4 && Card == cust.mpToken1.Card) { return -1; }
+                    if (Last4 == cust.mpToken2.Last4 && Card == cust.mpToken2.Card) { return -1; }
+                    if (Last4 == cust.mpToken3.Last4 && Card == cust.mpToken3.Card) { return -1; }
+                }
+            }
+
+            if (cust.mpToken1.Last4 == null || cust.mpToken1.Last4 == "") { return 0; }
+            if (cust.mpToken2.Last4 == null || cust.mpToken2.Last4 == "") { return 1; }
+            return 2;
         }
         /// <summary>
         /// Splits on ':' and returns the second part when Approval is true, otherwise the third, in
